When a grading family is deep-cloned, the handle lists for the parent lines and for each child line's template objects are copied by two separate hand-written loops that do the same thing. The rule that a clone gets its own list holding the same handles should be stated in one place, so the two copies cannot drift apart. Cloning results must stay exactly as they are.

DeepClone builds an independent handle list in two spots. For the parent lines it creates an empty ObservableCollection<Handle>, walks model.ParentFeatureLines, adds every entry and assigns the result. Inside the loop over deepCopy.ChildFeatureLines it does the same with line.TemplateObjects, using different variable names. Each spot also carries its own comment explaining the same promise: a new collection, the same handles, and no effect of one list on the other. Nothing is wrong with the result today. The weakness is that one rule is written twice, so a later change to how handles are copied has to be remembered in both loops.

I want one private static method in the class that takes a handle collection and returns a new one, with both spots calling it. It needs nothing from the instance, so static fits, and private keeps the public surface as it is. The explanation moves to that method's summary, so the promise is documented once. Both spots keep their position in DeepClone, so the parent list is still assigned just before SelectedFilterOption, and the template lists are still replaced line by line before the clone is returned.

The obvious shorter route is the ObservableCollection constructor that takes an existing collection. I decide against it because it treats a null source differently: it throws ArgumentNullException, while the present foreach over a null collection throws NullReferenceException. Keeping the foreach inside the shared method keeps that exception type. I also don't add a null check, since returning null or an empty list would be a change of behaviour and not a tidy-up. Another thought is that the template loop may be unnecessary if the child lines are already fully independent by then. That depends on how they are copied earlier, so it still has to be checked, and I leave the loop in place.

Take a model whose ParentFeatureLines holds the handles 1A, 2B and 2B. The present loop gives the clone a different collection with 1A, 2B, 2B in that order, and the shared method gives the same, duplicates included. An empty TemplateObjects gives a new empty collection both ways. Callers see no difference: the template editing view model, for example, tests whether ParentFeatureLines.Count is 1, and the count carries over unchanged. The parameter type is ObservableCollection<Handle>, which is probably also the declared type of TemplateObjects, given what is assigned to it now; the compiler will confirm that.

A test should clone a family with several parent handles and check that the clone's list has equal contents in equal order but is a separate instance, then add a handle to the clone and check that the model's count stays put. The same checks belong on a child line's TemplateObjects for a family that reaches that loop. A last case can pin that a null ParentFeatureLines still ends in a NullReferenceException.

@@ -172,14 +172,7 @@
                 PerpChildFilterOptionSettings = model.PerpChildFilterOptionSettings,
             };
 
-            // A new collection holding the same handles. Adding to or removing from the copy's
-            // list leaves the model's list unchanged.
-            var handles = new ObservableCollection<Handle>();
-            foreach (var obj in model.ParentFeatureLines)
-            {
-                handles.Add(obj);
-            }
-            deepCopy.ParentFeatureLines = handles;
+            deepCopy.ParentFeatureLines = CopyHandles(model.ParentFeatureLines);
 
             deepCopy.SelectedFilterOption = model.SelectedFilterOption;
             deepCopy.MinRange = model.MinRange;
@@ -221,14 +214,7 @@
                 // their collections.
                 foreach (var line in deepCopy.ChildFeatureLines)
                 {
-                    var objs = new ObservableCollection<Handle>();
-                    foreach (var ob in line.TemplateObjects)
-                    {
-                        objs.Add(ob);
-                    }
-                    // Each line gets a new collection holding the same handles, so later edits to
-                    // one list no longer change the other.
-                    line.TemplateObjects = objs;
+                    line.TemplateObjects = CopyHandles(line.TemplateObjects);
                 }
             }
 
@@ -236,5 +222,20 @@
             return deepCopy;
         }
 
+        /// <summary>
+        /// Returns a new collection holding the same handles in the same order. Adding to or removing
+        /// from one list leaves the other unchanged. The source must be non-null, or this method
+        /// throws.
+        /// </summary>
+        private static ObservableCollection<Handle> CopyHandles(ObservableCollection<Handle> source)
+        {
+            var handles = new ObservableCollection<Handle>();
+            foreach (var handle in source)
+            {
+                handles.Add(handle);
+            }
+            return handles;
+        }
+
     }
 }
